The six buttons of the menu grid are meant to look alike, yet each one spells out its own background colour, button size and first two captions, with the same values six times over. Changing a caption font or the background means making the same change in six places, and a missed one leaves a button out of step with its neighbours. Make that shared look something a maintainer can read and change once for all six. Nothing may change on screen: every button keeps today's colours, fonts, caption positions, sizes and visibility, and its own remaining settings.

The setup of bc1 to bc6 opens with the same sixteen assignments each time. They set BackColor to the light blue 198, 222, 255, set DkButtonSize to MENU, and then set seven properties each for the L1 and L2 captions: colour, font, location, size, text, alignment and visibility. I compare the six runs value by value and find no difference in meaning. The only textual difference is that bc1 writes its L2 colour as FromArgb(0,0,0) without spaces, which is the same black.

The cause of the trouble is that nothing in the code says these values belong together. A reader who sees 11F for the L1 font on bc1 cannot tell whether the other five must follow, and the compiler does not help if they stop following. The grid is one visual unit, so a rule stated six times is five chances to get it wrong.

A small example shows the cost. Suppose the L1 font has to go from 11F to 10F so that longer captions fit. Today that is six separate assignments, and if I change bc1 to bc5 and overlook bc6, five buttons draw at 10 points and the last one still draws at 11. With the look held in one method, the 11F stands in one line, and changing that line gives 10 points on all six.

So I want a private method, ApplyMenuButtonStyle, that takes one button and gives it those sixteen values. Each button's section in the setup then starts with a call to it, at the point where the sixteen assignments stand now, and carries on with its L3 settings as before.

Where the call stands matters. I do not know what the setters on bcBase do internally, and a setter such as DkButtonSize may well recalculate something from values already set. If the call takes the exact place of the old assignments, and the method assigns in the same order, each button sees the same sequence of property writes as today. BackColor comes first, DkButtonSize second, then L1, then L2, and only then the L3 colour, font and location. That lets me claim unchanged behaviour without studying the control.

The obvious alternative is a loop over the six buttons in MenuBuild. The constructor runs InitializeComponent and then MenuBuild, so a loop there would do its work after every other setting had been made. That reverses the order I have just argued for, and it would also overwrite any value that one button deliberately sets for itself. Calling the method first in each section makes it a starting point instead: a later line can still give a single button something different.

Another option is to let bcBase supply these values itself whenever its size is MENU. That puts the look of this particular screen into a control that other screens probably use too, and it would alter whatever they get from that size today. The shared look belongs to the menu, so I keep it with the menu.

There is a cost in calling a hand-written method from inside InitializeComponent. A visual designer may refuse to load such a call, or may drop it when it writes the method out again. I accept that, because these sections already read as maintained by hand: they use short forms such as Color.FromArgb and bcBase.E_BUTTON_SIZE.MENU next to fully qualified names. Whether anyone still opens this form in a designer is worth checking before the work goes in. The comment on the new method should say when it is called and why that order is useful.

I draw the boundary after L2 on purpose. L1 starts at 6, 70 and L2 at 7, 76, both 114 wide and 39 high, so they end at 120 and 121 across. L3 starts at 132, to the right of both. The background, the size and the first two captions are therefore the values that a change of look would reach for first, and they form one unbroken run in every section. The settings from L3 onwards stay with each button, and the same method can take them in later if that proves useful.

The overlap between the two captions deserves a word, because gathering the numbers makes it more noticeable. L1 covers 70 to 109 down and L2 covers 76 to 115, and both are visible. Both texts start out empty, and other code probably fills one or the other depending on the state of the item. I keep the positions exactly as they are, since moving a caption would be a change of appearance and not a tidying of the code.

Fonts need the same care. Today every button gets its own Font object for L1 and another for L2. The method creates them anew on each call, so bc1 and bc2 still hold separate objects with equal settings. Creating one pair and handing it to all six would save a few objects, but it would tie the buttons together if a control ever disposes of a font it was given. I see no reason to take that risk here.

The method needs no state from the form, so it can be static, and its parameter is a bcBase. The six fields are probably declared with that type, and the compiler will settle it at once if one of them is not. No new import is needed, because bcBase, Color, SystemColors and FontStyle are already written in their short forms in these sections. The method is private, so nothing outside the class gains or loses a name, and calls such as ItemAvailable on the menu are not touched.

A test should pin the result and not the route to it. After constructing the menu, it should go through bc1 to bc6 and check the sixteen properties against fixed values: the background 198, 222, 255, size MENU, L1 at 11 points bold in ControlText, L2 at 12 points bold in black, the two locations, the common size of 114 by 39, top-centre alignment, empty text and both captions visible. If other code fills in texts or pictures during construction, the text check has to run straight after InitializeComponent instead. Such a test gives the same answer before and after the work, which is the point of it.

Beyond that, I would look at the menu once on the device or in the desktop build, with a page that fills all six positions. The likeliest slip in this kind of work is passing the wrong button, for example styling bc4 twice and bc5 never. One button would then show a default background among five blue ones, which is easy to see, and a property check over all six would catch it as well.

@@ -76,22 +76,7 @@
             // 
             // bc1
             // 
-            this.bc1.BackColor = Color.FromArgb(198, 222, 255);
-            this.bc1.DkButtonSize = bcBase.E_BUTTON_SIZE.MENU;
-            this.bc1.DkL1Color = SystemColors.ControlText;
-            this.bc1.DkL1Font = new System.Drawing.Font("Arial Unicode MS", 11F, FontStyle.Bold);
-            this.bc1.DkL1Location = new System.Drawing.Point(6, 70);
-            this.bc1.DkL1Size = new System.Drawing.Size(114, 39);
-            this.bc1.DkL1Text = "";
-            this.bc1.DkL1TextAlign = System.Drawing.ContentAlignment.TopCenter;
-            this.bc1.DkL1Visible = true;
-            this.bc1.DkL2Color = Color.FromArgb(0,0,0);
-            this.bc1.DkL2Font = new System.Drawing.Font("Arial Unicode MS", 12F, FontStyle.Bold);
-            this.bc1.DkL2Location = new System.Drawing.Point(7, 76);
-            this.bc1.DkL2Size = new System.Drawing.Size(114, 39);
-            this.bc1.DkL2Text = "";
-            this.bc1.DkL2TextAlign = System.Drawing.ContentAlignment.TopCenter;
-            this.bc1.DkL2Visible = true;
+            ApplyMenuButtonStyle(this.bc1);
             this.bc1.DkL3Color = SystemColors.ControlText;
             this.bc1.DkL3Font = new System.Drawing.Font("Arial Unicode MS", 12F, FontStyle.Bold);
             this.bc1.DkL3Location = new System.Drawing.Point(132, 74);
@@ -124,22 +109,7 @@
             // 
             // bc2
             // 
-            this.bc2.BackColor = Color.FromArgb(198, 222, 255);
-            this.bc2.DkButtonSize = bcBase.E_BUTTON_SIZE.MENU;
-            this.bc2.DkL1Color = SystemColors.ControlText;
-            this.bc2.DkL1Font = new System.Drawing.Font("Arial Unicode MS", 11F, FontStyle.Bold);
-            this.bc2.DkL1Location = new System.Drawing.Point(6, 70);
-            this.bc2.DkL1Size = new System.Drawing.Size(114, 39);
-            this.bc2.DkL1Text = "";
-            this.bc2.DkL1TextAlign = System.Drawing.ContentAlignment.TopCenter;
-            this.bc2.DkL1Visible = true;
-            this.bc2.DkL2Color = Color.FromArgb(0, 0, 0);
-            this.bc2.DkL2Font = new System.Drawing.Font("Arial Unicode MS", 12F, FontStyle.Bold);
-            this.bc2.DkL2Location = new System.Drawing.Point(7, 76);
-            this.bc2.DkL2Size = new System.Drawing.Size(114, 39);
-            this.bc2.DkL2Text = "";
-            this.bc2.DkL2TextAlign = System.Drawing.ContentAlignment.TopCenter;
-            this.bc2.DkL2Visible = true;
+            ApplyMenuButtonStyle(this.bc2);
             this.bc2.DkL3Color = SystemColors.ControlText;
             this.bc2.DkL3Font = new System.Drawing.Font("Arial Unicode MS", 12F, FontStyle.Bold);
             this.bc2.DkL3Location = new System.Drawing.Point(132, 74);
@@ -172,22 +142,7 @@
             // 
             // bc3
             // 
-            this.bc3.BackColor = Color.FromArgb(198, 222, 255);
-            this.bc3.DkButtonSize = bcBase.E_BUTTON_SIZE.MENU;
-            this.bc3.DkL1Color = SystemColors.ControlText;
-            this.bc3.DkL1Font = new System.Drawing.Font("Arial Unicode MS", 11F, FontStyle.Bold);
-            this.bc3.DkL1Location = new System.Drawing.Point(6, 70);
-            this.bc3.DkL1Size = new System.Drawing.Size(114, 39);
-            this.bc3.DkL1Text = "";
-            this.bc3.DkL1TextAlign = System.Drawing.ContentAlignment.TopCenter;
-            this.bc3.DkL1Visible = true;
-            this.bc3.DkL2Color = Color.FromArgb(0, 0, 0);
-            this.bc3.DkL2Font = new System.Drawing.Font("Arial Unicode MS", 12F, FontStyle.Bold);
-            this.bc3.DkL2Location = new System.Drawing.Point(7, 76);
-            this.bc3.DkL2Size = new System.Drawing.Size(114, 39);
-            this.bc3.DkL2Text = "";
-            this.bc3.DkL2TextAlign = System.Drawing.ContentAlignment.TopCenter;
-            this.bc3.DkL2Visible = true;
+            ApplyMenuButtonStyle(this.bc3);
             this.bc3.DkL3Color = SystemColors.ControlText;
             this.bc3.DkL3Font = new System.Drawing.Font("Arial Unicode MS", 12F, FontStyle.Bold);
             this.bc3.DkL3Location = new System.Drawing.Point(132, 74);
@@ -220,22 +175,7 @@
             // 
             // bc4
             // 
-            this.bc4.BackColor = Color.FromArgb(198, 222, 255);
-            this.bc4.DkButtonSize = bcBase.E_BUTTON_SIZE.MENU;
-            this.bc4.DkL1Color = SystemColors.ControlText;
-            this.bc4.DkL1Font = new System.Drawing.Font("Arial Unicode MS", 11F, FontStyle.Bold);
-            this.bc4.DkL1Location = new System.Drawing.Point(6, 70);
-            this.bc4.DkL1Size = new System.Drawing.Size(114, 39);
-            this.bc4.DkL1Text = "";
-            this.bc4.DkL1TextAlign = System.Drawing.ContentAlignment.TopCenter;
-            this.bc4.DkL1Visible = true;
-            this.bc4.DkL2Color = Color.FromArgb(0, 0, 0);
-            this.bc4.DkL2Font = new System.Drawing.Font("Arial Unicode MS", 12F, FontStyle.Bold);
-            this.bc4.DkL2Location = new System.Drawing.Point(7, 76);
-            this.bc4.DkL2Size = new System.Drawing.Size(114, 39);
-            this.bc4.DkL2Text = "";
-            this.bc4.DkL2TextAlign = System.Drawing.ContentAlignment.TopCenter;
-            this.bc4.DkL2Visible = true;
+            ApplyMenuButtonStyle(this.bc4);
             this.bc4.DkL3Color = SystemColors.ControlText;
             this.bc4.DkL3Font = new System.Drawing.Font("Arial Unicode MS", 12F, FontStyle.Bold);
             this.bc4.DkL3Location = new System.Drawing.Point(132, 74);
@@ -268,22 +208,7 @@
             // 
             // bc5
             // 
-            this.bc5.BackColor = Color.FromArgb(198, 222, 255);
-            this.bc5.DkButtonSize = bcBase.E_BUTTON_SIZE.MENU;
-            this.bc5.DkL1Color = SystemColors.ControlText;
-            this.bc5.DkL1Font = new System.Drawing.Font("Arial Unicode MS", 11F, FontStyle.Bold);
-            this.bc5.DkL1Location = new System.Drawing.Point(6, 70);
-            this.bc5.DkL1Size = new System.Drawing.Size(114, 39);
-            this.bc5.DkL1Text = "";
-            this.bc5.DkL1TextAlign = System.Drawing.ContentAlignment.TopCenter;
-            this.bc5.DkL1Visible = true;
-            this.bc5.DkL2Color = Color.FromArgb(0, 0, 0);
-            this.bc5.DkL2Font = new System.Drawing.Font("Arial Unicode MS", 12F, FontStyle.Bold);
-            this.bc5.DkL2Location = new System.Drawing.Point(7, 76);
-            this.bc5.DkL2Size = new System.Drawing.Size(114, 39);
-            this.bc5.DkL2Text = "";
-            this.bc5.DkL2TextAlign = System.Drawing.ContentAlignment.TopCenter;
-            this.bc5.DkL2Visible = true;
+            ApplyMenuButtonStyle(this.bc5);
             this.bc5.DkL3Color = SystemColors.ControlText;
             this.bc5.DkL3Font = new System.Drawing.Font("Arial Unicode MS", 12F, FontStyle.Bold);
             this.bc5.DkL3Location = new System.Drawing.Point(132, 74);
@@ -316,22 +241,7 @@
             // 
             // bc6
             // 
-            this.bc6.BackColor = Color.FromArgb(198, 222, 255);
-            this.bc6.DkButtonSize = bcBase.E_BUTTON_SIZE.MENU;
-            this.bc6.DkL1Color = SystemColors.ControlText;
-            this.bc6.DkL1Font = new System.Drawing.Font("Arial Unicode MS", 11F, FontStyle.Bold);
-            this.bc6.DkL1Location = new System.Drawing.Point(6, 70);
-            this.bc6.DkL1Size = new System.Drawing.Size(114, 39);
-            this.bc6.DkL1Text = "";
-            this.bc6.DkL1TextAlign = System.Drawing.ContentAlignment.TopCenter;
-            this.bc6.DkL1Visible = true;
-            this.bc6.DkL2Color = Color.FromArgb(0, 0, 0);
-            this.bc6.DkL2Font = new System.Drawing.Font("Arial Unicode MS", 12F, FontStyle.Bold);
-            this.bc6.DkL2Location = new System.Drawing.Point(7, 76);
-            this.bc6.DkL2Size = new System.Drawing.Size(114, 39);
-            this.bc6.DkL2Text = "";
-            this.bc6.DkL2TextAlign = System.Drawing.ContentAlignment.TopCenter;
-            this.bc6.DkL2Visible = true;
+            ApplyMenuButtonStyle(this.bc6);
             this.bc6.DkL3Color = SystemColors.ControlText;
             this.bc6.DkL3Font = new System.Drawing.Font("Arial Unicode MS", 12F, FontStyle.Bold);
             this.bc6.DkL3Location = new System.Drawing.Point(132, 74);
@@ -528,6 +438,36 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Gives one button of the menu grid the look that all six share: the background, the
+        /// button size and the L1 and L2 captions. InitializeComponent calls it before it sets the
+        /// rest of a button, so a later line there can still give one button its own value.
+        /// </summary>
+        private static void ApplyMenuButtonStyle(bcBase MenuButton)
+        {
+            // Background and button size
+            MenuButton.BackColor = Color.FromArgb(198, 222, 255);
+            MenuButton.DkButtonSize = bcBase.E_BUTTON_SIZE.MENU;
+
+            // L1 caption
+            MenuButton.DkL1Color = SystemColors.ControlText;
+            MenuButton.DkL1Font = new System.Drawing.Font("Arial Unicode MS", 11F, FontStyle.Bold);
+            MenuButton.DkL1Location = new System.Drawing.Point(6, 70);
+            MenuButton.DkL1Size = new System.Drawing.Size(114, 39);
+            MenuButton.DkL1Text = "";
+            MenuButton.DkL1TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            MenuButton.DkL1Visible = true;
+
+            // L2 caption
+            MenuButton.DkL2Color = Color.FromArgb(0, 0, 0);
+            MenuButton.DkL2Font = new System.Drawing.Font("Arial Unicode MS", 12F, FontStyle.Bold);
+            MenuButton.DkL2Location = new System.Drawing.Point(7, 76);
+            MenuButton.DkL2Size = new System.Drawing.Size(114, 39);
+            MenuButton.DkL2Text = "";
+            MenuButton.DkL2TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            MenuButton.DkL2Visible = true;
+        }
+
         // Builds the menu patterns
         private void MenuBuild()
         {
